At startup on non-touch builds, the saved screen size is applied without any check. A pair holding zero, or one left over from a larger monitor, goes straight to the screen, and if nothing is saved and the display reports no modes, startup throws. Unusable saved sizes should give way to one the display supports, an empty mode list should be survived, and usable saved sizes must still be honoured.

The startup code in setDefaultResolution reads resolutionX and resolutionY from PlayerPrefs, copies them into a Resolution and hands that to setResolution, which passes it on to Screen.SetResolution. Nothing between the read and the call asks whether the numbers make sense. The other branch takes the entry at Screen.resolutions.Length - 1, which presumes that at least one mode exists. So there are two gaps in one decision: a bad saved pair is trusted, and an empty list is indexed at -1.

The saved pair can go bad without anyone tampering with it. A player picks 2560x1440 on a desktop monitor and later starts the game on a display whose largest mode is 1920x1080. The present lines request 2560x1440 again, and the player probably gets a wrong or cropped picture with the settings menu hard to reach. With the check, no available mode is at least that large in both directions, so the last entry, 1920x1080, is applied instead. A stored 0 by 1080 is likewise passed through today, and falls back in the same way afterwards.

I consider requiring an exact match with an entry of Screen.resolutions, but that is too strict. A windowed size that is smaller than the display and not itself a listed mode works today and should keep working. Asking only that some single mode covers both width and height rejects what cannot fit and leaves the rest alone. Comparing against one mode at a time matters: with 1920x1080 and 1280x1024 available, 1600x1050 fits within the first, while 1600x1200 fits in neither. Clamping each dimension separately is another option, but it could produce an odd shape that no mode offers, so I prefer the fallback that already exists for a missing pair.

When the mode list is empty there is nothing to compare with. In that case I accept any positive saved pair, since refusing it would throw away a choice on no evidence. If no usable pair is saved either, Screen.currentResolution is the sensible remaining source, and the index of -1 is never reached. One consequence deserves to be stated: setResolution stores what it applies, so a rejected pair is overwritten by the fallback, and a player who reconnects the larger monitor has to choose the larger size again. That follows the existing rule for a first launch, and the summary comment should say so, because its claim that a saved size simply wins stops being true.

A test should pin down five cases: a saved pair that fits is applied unchanged, a pair with a zero or negative side falls back, a pair too large in only one direction falls back, an empty list with a positive pair keeps that pair, and an empty list with no pair uses the current resolution without throwing. Screen is static, so these probably need checking by hand or through the new check's logic.

@@ -202,9 +202,10 @@
 	}
 
 	/// <summary>
-	/// Touch devices keep their own resolution and vsync. Otherwise a saved width and height wins.
-	/// With no saved pair, the last entry of Screen.resolutions is used, and because setResolution
-	/// stores what it applies, that entry becomes the saved pair for later launches.
+	/// Touch devices keep their own resolution and vsync. Otherwise a saved width and height wins
+	/// as long as it fits the display. Without such a pair, the last entry of Screen.resolutions is
+	/// used, or the current resolution when that list is empty. Because setResolution stores what
+	/// it applies, the fallback becomes the saved pair for later launches.
 	/// </summary>
 	static public void setDefaultResolution() {
 		if (DeviceUtils.isTouch()) {
@@ -215,10 +216,34 @@
 			Resolution resolution = new Resolution();
 			resolution.width = PlayerPrefs.GetInt("resolutionX");
 			resolution.height = PlayerPrefs.GetInt("resolutionY");
-			setResolution(resolution);
+			if (fitsDisplay(resolution)) {
+				setResolution(resolution);
+				return;
+			}
+		}
+		Resolution[] available = Screen.resolutions;
+		if (available.Length == 0) {
+			setResolution(Screen.currentResolution);
 			return;
 		}
-		setResolution(Screen.resolutions[Screen.resolutions.Length - 1]);
+		setResolution(available[available.Length - 1]);
+	}
+
+	/// <summary>
+	/// True when a single display mode is at least as large in both directions. With no modes to
+	/// compare against, any positive size is accepted.
+	/// </summary>
+	static private bool fitsDisplay( Resolution resolution ) {
+		if (resolution.width <= 0 || resolution.height <= 0) {
+			return false;
+		}
+		Resolution[] available = Screen.resolutions;
+		foreach (Resolution mode in available) {
+			if (resolution.width <= mode.width && resolution.height <= mode.height) {
+				return true;
+			}
+		}
+		return available.Length == 0;
 	}
 
 	static public void setResolution( Resolution resolution ) {
